For cloud-connected users, the privileges on the user information page don't say where they come from, and a privilege shared by several roles appears once with no hint of that. Each privilege row's value should name every role that actively grants it, so users and administrators can trace access.

When the privilege rows are built, each one gets its description as InfoKey and string.Empty as InfoValue. The check just before that skips a privilege that is inactive or whose description already has a row. One row per description is the right layout, but the link between role and privilege is lost: the row doesn't say which role produced it, and a second role granting the same thing leaves no trace at all.

InfoValue is already there and empty on these rows, so it is the natural place for the role names and the model needs no new member. Writing only the current role's name would be simpler but misleading, because a later role with the same description never reaches the Add call. I could append to the existing row when a duplicate turns up, but that mixes collecting names into the skip condition, and a role listing the same description twice would need its own guard. Looking across all roles at the moment the row is created keeps the skip check as it is and gives the complete answer at once.

Suppose roles Administrator and Viewer both hold an active "View reports". Today there is one row with an empty value; afterwards there is still one row, with the value "Administrator, Viewer". If Viewer holds it only as inactive, the value is "Administrator", since naming a role that doesn't really grant the privilege would be wrong. Names follow the order of the roles, and Distinct keeps two roles with the same name from showing twice.

Row keys, the IsLastItem expression and the skip rule stay untouched, and the method's summary should mention the new value. UserInfoPage takes this view model from the container, which still works the same way; whether its privilege template displays InfoValue has to be checked. A test should pin down the shared, single-role and inactive cases, including one where only the later role's privilege is active.

@@ -218,8 +218,9 @@
 
         /// <summary>
         /// Builds the rows from AppPreferences and the cloud account: local users get two
-        /// navigation rows, and connected users get four profile rows plus roles and privileges. In
-        /// both branches the final UserInfo row has IsLastItem set.
+        /// navigation rows, and connected users get four profile rows plus roles and privileges. Each
+        /// privilege row names the roles that grant it. In both branches the final UserInfo row has
+        /// IsLastItem set.
         /// </summary>
         private void UpdateUserAccountInformation()
         {
@@ -299,15 +300,23 @@
                     {
                         // A privilege is kept only if it is active and no earlier role has already
                         // added one with the same description, e.g. two roles granting the same
-                        // description give one row.
+                        // description give one row, whose value names both roles.
                         if (privileges.Any(c => c.InfoKey == privilege.Description) || !privilege.IsActive)
                             //exclude duplicate privileges
                             continue;
 
+                        // Every role is searched, not only the current one, because a later role
+                        // granting the same description adds no row of its own. Roles that hold it
+                        // only as inactive are not named.
+                        var grantingRoles = roles
+                            .Where(r => r.Privileges.Any(p => p.IsActive && p.Description == privilege.Description))
+                            .Select(r => r.Role)
+                            .Distinct();
+
                         privileges.Add(new UserInfoModel
                         {
                             InfoKey = privilege.Description,
-                            InfoValue = string.Empty,
+                            InfoValue = string.Join(", ", grantingRoles),
                             IsLastItem = privilege == allPrivleges.LastOrDefault(),
                             AutomationId = privilege.Key
                         });
